An owned-asset card shows a badge when a policy raises or lowers an asset's cost. It reads "Tax" or "Subsidy". For the investment it only ever shows "Income Tax". When a policy lowers the investment, the figure turns the decrease colour but no badge explains why. That is confusing next to the cost side, which handles both directions.

Players should see an "Income Subsidy" badge whenever the final investment is below the policy's investment.

The card should also stop depending on exactly two badge slots being wired in the scene. Today it fails outright if fewer are set up.

Initialize fills the policy badges at the end. It first deactivates containerPolicy[0] and containerPolicy[1]. It then checks finalCost against the policy's own cost and shows "Tax" or "Subsidy" depending on the direction. Finally it checks finalInvestation against investation, but only with a greater-than test, so only a rise produces a badge ("Income Tax"). A lowered investment falls through silently. The investment label above does get colorDecOnValue when finalInvestation is below asset.investation, so the card signals a change without naming it.

Take a card whose cost is unchanged, with finalInvestation 80 against an investation of 100. Today no badge appears at all. With the change, the first slot reads "Income Subsidy". A card with finalCost 120 over a cost of 100 and finalInvestation 130 over 100 shows "Tax" then "Income Tax", today and afterwards alike.

The fix mirrors the cost rule. Any difference between finalInvestation and investation produces a badge, labelled "Income Tax" or "Income Subsidy" by direction. I could have added a second, separate if for the lower case. A single != test with a ternary keeps it shaped like the cost check directly above it, so the two read as the same rule. Cost and investment can each contribute at most one badge, so the card still needs at most two slots. The file's header comment about up to two badges stays true.

The hardcoded slot handling is the other weak spot. The two SetActive(false) calls index [0] and [1] directly, and each badge writes to containerPolicy[containerIndex] without a bound. A prefab with a single container throws on the second deactivation before any badge is drawn. The Awake comment warns about exactly this instead of handling it.

Two changes address that. Hiding becomes a loop over every entry in containerPolicy. Showing a badge moves into a small private helper that takes containerIndex by ref. The helper activates the slot, sets the cached label text and advances the index. When the index has reached the end of the array, it returns without doing anything. The two badge sites collapse to one call each, and they can no longer drift apart in how they fill a slot.

The helper is private and new, so nothing outside the card depends on it. Initialize keeps both public signatures and its behaviour for every case that worked before. One small difference: a prefab wired with more than two containers now has its extra slots hidden on every Initialize, where today they keep whatever state the scene gave them. Extra slots are never filled anyway, so hiding them is the sensible outcome, but it is worth noting.

Some comments need mending. The Awake comment claims at least two containers are required, which will no longer be true; it should say that missing slots are skipped. The comment before the hiding step mentions "Both badges" and only the income tax case. It becomes "Every badge" and covers the income subsidy as well. A short comment on the investment check states that it compares against the policy's own investation, like the cost check, not against asset.investation as the colour does. I leave SetBanned alone; it belongs to a different concern.

A test should pin down four cases. First, an investment-only decrease shows "Income Subsidy" in slot 0 with slot 1 hidden. Second, a cost decrease together with an investment increase shows "Subsidy" then "Income Tax". Third, equal values on both sides leave every container inactive. Fourth, a card with a single container and both a cost and an investment change shows only the cost badge and does not throw.

@@ -33,7 +33,8 @@
 	// Use this for initialization
 	void Awake () {
         // Caches the label under each policy container so Initialize can set badge text.
-        // Initialize uses indices 0 and 1, so at least two containers are needed.
+        // Initialize fills at most two badges; if fewer containers are wired, the extra badges
+        // are skipped.
         labelPolicy = new UILabel[containerPolicy.Length];
         for (int c = 0; c < containerPolicy.Length; c++)
         {
@@ -108,26 +109,36 @@
         uiBanned.enabled = assetOnPolicy.isBanned;
 
         int containerIndex = 0;
-        // Both badges are hidden first, then filled from index 0 upward, so a card with only an
-        // income tax shows it in the first slot.
-        containerPolicy[0].gameObject.SetActive(false);
-        containerPolicy[1].gameObject.SetActive(false);
+        // Every badge is hidden first, then filled from index 0 upward, so a card with only an
+        // income tax or income subsidy shows it in the first slot.
+        for (int c = 0; c < containerPolicy.Length; c++)
+        {
+            containerPolicy[c].gameObject.SetActive(false);
+        }
 
         // This compares against the policy's own cost, not asset.cost as the colour above does. A
         // higher final cost reads Tax, a lower one Subsidy.
         if(assetOnPolicy.finalCost != assetOnPolicy.cost)
         {
-            containerPolicy[containerIndex].gameObject.SetActive(true);
-            labelPolicy[containerIndex].text = assetOnPolicy.finalCost > assetOnPolicy.cost ? "Tax" : "Subsidy";
-            containerIndex++;
+            ShowPolicyBadge(ref containerIndex, assetOnPolicy.finalCost > assetOnPolicy.cost ? "Tax" : "Subsidy");
         }
 
-        if (assetOnPolicy.finalInvestation > assetOnPolicy.investation)
+        // Investment follows the same rule against the policy's own investation: a higher final
+        // investment reads Income Tax, a lower one Income Subsidy.
+        if (assetOnPolicy.finalInvestation != assetOnPolicy.investation)
         {
-            containerPolicy[containerIndex].gameObject.SetActive(true);
-            labelPolicy[containerIndex].text = "Income Tax";
-            containerIndex++;
+            ShowPolicyBadge(ref containerIndex, assetOnPolicy.finalInvestation > assetOnPolicy.investation ? "Income Tax" : "Income Subsidy");
         }
+    }
+
+    void ShowPolicyBadge(ref int containerIndex, string text)
+    {
+        // With no container left the badge is dropped instead of indexing past the array.
+        if (containerIndex >= containerPolicy.Length)
+            return;
+        containerPolicy[containerIndex].gameObject.SetActive(true);
+        labelPolicy[containerIndex].text = text;
+        containerIndex++;
     }
 
     public void SetBanned(bool banned)
